The oscilloscope settings have no readable wording of their own, apart from the cursor choice. A channel type reads as CPU_INT16S, a mode as CONTINUOUS, a slope as NEG and a time unit as us, so any view listing them must show raw identifiers or keep its own table of texts. Each data type, mode, slope and time unit should carry short user-facing text, and callers need one ready way to get it for every oscilloscope setting, cursors included. Member names and numeric codes must not change. Anything that already reads attached descriptions will pick up the new wording.

The oscilloscope enums do two jobs at the moment: they give each setting a fixed numeric code, and they give it a name that code can use. Only Scope_Cursor goes further, and its comment says why: its Description attributes attach display text such as "Cursor 1", which differs from the member name Cursor1. Channel_DataType, Scope_Mode, Scope_Slope and TimeScale have bare members with nothing attached, so the only text they can offer is the identifier.

Those identifiers are poor text for a user. CPU_INT08U and CPU_INT08S differ by one trailing letter, and a reader has to know that the letter carries the sign. NEG and POS are abbreviations, the modes are all in capitals, and us is a plain-letter spelling of the microsecond unit. A view that wants better has to hold its own mapping from member to wording, and two views holding two mappings can drift apart.

The file already has a pattern for this, so I follow it instead of inventing another. Description attributes on the members keep the wording next to the value it describes, which is where someone adding a new data type or mode will be working. It also means the cursor enum needs no change to its members at all, because its text is already in the right form.

Attributes alone solve only half of it, since a caller would still have to write reflection to read them. I therefore want a small public static class in the same namespace, with a GetDisplayText extension method for each of the five oscilloscope enums. Callers that already use that namespace for the enums get the methods without importing anything further, and the lookup itself lives in one private method.

I considered a single extension method on System.Enum. It would be shorter, but it would then appear on every enum in any file that imports this namespace, including enums that have nothing to do with the oscilloscope. It would also be more likely to meet a similar general helper somewhere else in the program. Typed overloads keep the offer to the settings it is meant for, at the cost of a few one-line bodies.

The other route is a switch per enum returning literals. That avoids reflection, but it separates the text from the members and would duplicate what Scope_Cursor already carries, or force me to strip its attributes. Stripping them could break whatever reads them today, which is probably a binding or converter in a view. Reading the attribute is the choice that leaves the cursor enum alone.

For wording, I spell out sign and width for the data types: "Unsigned 8-bit", "Signed 8-bit" and so on up to 32 bits, then "32-bit float" for CPU_FP32 and "None" for NONE. Modes become "Off", "Single", "Continuous" and "Triggered", and slopes become "Negative" and "Positive". The time units stay "ms" and "s", while the smallest gets the proper micro sign. I write that sign as the escape \u00B5 so the result does not depend on how the source file is encoded.

Take a channel whose stored code is 3. Casting gives Channel_DataType.CPU_INT16S, and today the text available from it is "CPU_INT16S". With the attribute in place, GetDisplayText on the same value returns "Signed 16-bit". The cast still works and ToString still returns "CPU_INT16S", because neither the number nor the name moves. Likewise TimeScale.us is still 0 and still prints as "us" through ToString, but its display text becomes the micro sign followed by s.

A numeric code can also fall outside the declared members, since a cast to an enum is never checked. For (Channel_DataType)9, ToString yields "9" and the type has no field with that name, so GetField returns null. In that case I return the same "9" instead of throwing. A display helper should not take down a view because of an unexpected code, and the bare number is more useful for diagnosis than a blank.

There is a second fallback for a declared member that has no Description. Every member will have one once this is done, but somebody may add a value later and forget. Then the helper gives the member name, which is exactly what a caller gets from ToString now. None of these enums gives two members the same number, so the name found by ToString always leads to the right field.

Compatibility is mostly a matter of what stays put. The explicit values remain, so a code sent to or received from a target means the same thing, and anything saved by name or by number still reads back. The new attributes are metadata and do not affect casting, comparison or parsing. I also leave the interfaces alone, because a new member on any of them would force every implementing class to change as well.

There is one visible effect beyond the new method. If some existing converter already reads Description and falls back to the name, and it is bound to one of these four enums, it will start showing the new wording. That is the intended outcome, but it still has to be checked that no such reader uses the text as a key, for instance by matching a selected string back to a member name.

On cost, each call does a field lookup and an attribute lookup. These texts belong in selectors and labels that fill once or change when the user picks something, not in the sampling path, so I keep the method plain. If a caller ever needed it per sample, holding the returned string on its own side would be simple enough.

A test should walk every declared value of the five enums and assert that the text is not empty, then pin a few exact results: "Signed 16-bit" for CPU_INT16S, "32-bit float" for CPU_FP32, "Negative" for NEG, "Cursor 1" for Cursor1, and the micro sign form for us. It should also check that an undeclared code such as 9 comes back as "9", and that the numeric values and ToString results are still the present ones. The header comment and the cursor comment should mention the new way to read the text, so that the next person finds it before writing another table.

@@ -3,7 +3,8 @@
  * objects for controls placed on screens, read-only access to a SciChartSurface for graph views
  * and services, a series contract with a Start, Stop and Update lifecycle, a bit-editing control
  * that raises an event carrying its new CustomInt value, and enums that give oscilloscope,
- * terminal and trace trigger settings fixed numeric codes.
+ * terminal and trace trigger settings fixed numeric codes. The oscilloscope enums also carry
+ * display text in Description attributes, which the GetDisplayText extension methods read.
  */
 namespace Caltalix.Ucprobe.Controls.Common.Interfaces {
     using Caltalix.Ucprobe.Infrastructure.Model.Common.Interfaces;
@@ -144,23 +145,32 @@
     /// <summary>
     /// Values 0 to 6 are explicit, so a numeric code converts straight to a member by cast: 3 gives
     /// CPU_INT16S and 6 gives CPU_FP32; NONE is 7, just past the last data type.
+    /// The Description attributes spell out the sign and width that the member names abbreviate.
     /// </summary>
     public enum Channel_DataType
     {
+        [System.ComponentModel.Description("Unsigned 8-bit")]
         CPU_INT08U = 0,
 
+        [System.ComponentModel.Description("Signed 8-bit")]
         CPU_INT08S = 1,
 
+        [System.ComponentModel.Description("Unsigned 16-bit")]
         CPU_INT16U = 2,
 
+        [System.ComponentModel.Description("Signed 16-bit")]
         CPU_INT16S = 3,
 
+        [System.ComponentModel.Description("Unsigned 32-bit")]
         CPU_INT32U = 4,
 
+        [System.ComponentModel.Description("Signed 32-bit")]
         CPU_INT32S = 5,
 
+        [System.ComponentModel.Description("32-bit float")]
         CPU_FP32 = 6,
 
+        [System.ComponentModel.Description("None")]
         NONE = 7
     }
 
@@ -169,12 +179,16 @@
     /// </summary>
     public enum Scope_Mode
     {
+        [System.ComponentModel.Description("Off")]
         OFF = 0,
 
+        [System.ComponentModel.Description("Single")]
         SINGLE = 1,
 
+        [System.ComponentModel.Description("Continuous")]
         CONTINUOUS = 2,
 
+        [System.ComponentModel.Description("Triggered")]
         TRIGGERED = 3
     }
     
@@ -183,14 +197,16 @@
     /// </summary>
     public enum Scope_Slope
     {
+        [System.ComponentModel.Description("Negative")]
         NEG = 0,
 
+        [System.ComponentModel.Description("Positive")]
         POS = 1
     }
 
     /// <summary>
     /// The Description attributes attach display text such as "Cursor 1", which differs from the
-    /// member name Cursor1.
+    /// member name Cursor1. GetDisplayText returns that text.
     /// </summary>
     public enum Scope_Cursor
     {
@@ -206,14 +222,83 @@
 
     /// <summary>
     /// The units are ordered from smallest to largest with values 0, 1 and 2.
+    /// The display text of us uses the micro sign, written as an escape to keep the source ASCII.
     /// </summary>
     public enum TimeScale
     {
+        [System.ComponentModel.Description("\u00B5s")]
         us = 0,
 
+        [System.ComponentModel.Description("ms")]
         ms = 1,
 
+        [System.ComponentModel.Description("s")]
         s = 2
+    }
+
+    /// <summary>
+    /// Gives the user-facing text of the oscilloscope settings, taken from the Description
+    /// attributes of the enums above. A member without a Description gives its name, and a code
+    /// that matches no member gives the number as text.
+    /// </summary>
+    public static class OscilloscopeDisplayText
+    {
+        /// <summary>
+        /// For example "Signed 16-bit" for CPU_INT16S.
+        /// </summary>
+        public static string GetDisplayText(this Channel_DataType dataType)
+        {
+            return ReadDescription(dataType);
+        }
+
+        /// <summary>
+        /// For example "Continuous" for CONTINUOUS.
+        /// </summary>
+        public static string GetDisplayText(this Scope_Mode mode)
+        {
+            return ReadDescription(mode);
+        }
+
+        /// <summary>
+        /// For example "Negative" for NEG.
+        /// </summary>
+        public static string GetDisplayText(this Scope_Slope slope)
+        {
+            return ReadDescription(slope);
+        }
+
+        /// <summary>
+        /// For example "Cursor 1" for Cursor1.
+        /// </summary>
+        public static string GetDisplayText(this Scope_Cursor cursor)
+        {
+            return ReadDescription(cursor);
+        }
+
+        /// <summary>
+        /// For example "ms" for ms.
+        /// </summary>
+        public static string GetDisplayText(this TimeScale timeScale)
+        {
+            return ReadDescription(timeScale);
+        }
+
+        private static string ReadDescription(System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+
+            // A cast from an unknown numeric code has no field to read from.
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
     }
 }
 namespace Caltalix.Ucprobe.Controls.CustomControls.Writable.BitControl.Model {
